A refresh token request needs two things together, the refresh_token grant type and the token itself, but today each can only be checked and set separately. A caller who wants a complete refresh request has to combine two calls each time. The presence check for the token also accepts a parameter with an empty value, so a request that cannot be honoured can look fine. Callers should be able to ask in one step whether a request is a complete refresh token grant, and to turn a request into one in a single step. A rejected token must leave the request unchanged. Existing calls must behave as they do now.

The extensions treat the refresh token grant as two unrelated halves. One half compares the grant type with "refresh_token" and the other tests whether a refresh_token parameter exists. Each answer is correct for its own question, but neither tells a caller whether the request is a refresh grant that can be processed. The caller has to know that both must hold and write the conjunction out by hand.

The conjunction is also easy to get slightly wrong. The token check is a plain HasQueryParameter call, a test of the key and not of the value. Take a request with grant_type=refresh_token and an empty refresh_token. The grant type comparison gives true and the presence test gives true as well, so joining the two existing checks accepts a request with nothing to redeem. The combined check I want reads the value and gives false for that request, while a request carrying abc123 under the same grant type gives true.

On the setting side the trap is order. The natural way to prepare a request is to set the grant type first and the token second, since SetRefreshTokenGrantType returns the request and invites chaining. If the token then turns out to be an empty string, the token setter throws, but the request already says it is a refresh grant. Code that catches the exception and carries on is left holding a half-prepared message.

So I add a matching pair, HasRefreshTokenGrant and SetRefreshTokenGrant, next to the grant type methods they build on. The setter passes the token to SetRefreshToken first and applies the grant type afterwards. With an empty string, the argument exception comes from SetRefreshToken before the grant type is touched. With abc123, the request ends up with both parts and is returned for further chaining. I chain on the returned value instead of discarding it, so the result is right whether or not SetQueryParameter hands back the same instance, which it probably does.

I considered making the existing token check stricter, so that an empty value counts as absent. That would be less code, but it changes the answer for every current caller, and some may rely on knowing that the parameter was sent at all, for instance to tell a malformed request from one of another kind. Adding an optional token argument to SetRefreshTokenGrantType was the other candidate. It would alter the signature of a public method and make a name that speaks only of the type do something more. Separate methods leave the old ones exactly as they are.

The combined check is built from HasRefreshTokenGrantType and GetRefreshToken, so it inherits their rules and does not invent its own. The grant type is compared exactly, so REFRESH_TOKEN does not qualify, and a request without a grant type gives false. For the token, the getter returns the first value or null, and both null and empty text fail the test. If the parameter is repeated with an empty value first and a real one second, the answer is false. That is consistent, because the caller who then reads the token gets that same empty first value.

Whitespace deserves a word. The new check uses IsNullOrEmpty, so a token made of a single space passes it. I keep it that way on purpose: SetRefreshToken draws its line at null and empty text too, and a request built by the new setter should always satisfy the new check. Judging whether a token is genuine belongs to whoever redeems it, not to these helpers. A null request throws ArgumentNullException in both methods, as it does in their neighbours.

With two similar ways to ask about a token, the difference has to be stated where people will look. I note at the presence test that it covers only the key, and at the point where the getter returns its value that the text is passed on as it stands without regard to the grant type. The comment at the top also needs to mention the pair, since it describes how the two parameters are handled. None of those three places changes what the code returns.

Tests should pin down the check for a complete request, one with the wrong grant type, one with no token parameter and one with an empty token; only the first is true. For the setter, a valid token should leave a request that passes the new check and yields the same token back. The most important case is the failing one: calling it with null or an empty string on a request that already has another grant type must throw and leave that grant type in place. It still has to be checked that neither new name collides with an extension elsewhere in the namespace.

@@ -1,7 +1,9 @@
 /*
  * Handles the refresh token grant on requests, using two query parameters: the "refresh_token"
- * grant type and the refresh_token parameter that holds the token itself. The HasRefreshToken
- * overload here and the one for access tokens are told apart by the type they extend.
+ * grant type and the refresh_token parameter that holds the token itself. Each can be checked and
+ * set alone; HasRefreshTokenGrant and SetRefreshTokenGrant handle the two together. The
+ * HasRefreshToken overload here and the one for access tokens are told apart by the type they
+ * extend.
  */
 namespace BRANODEX.IdentityModel
 {
@@ -22,6 +24,20 @@
             return request.GetGrantType() == "refresh_token";
         }
 
+        // True only for a complete refresh token grant: the grant type together with a token.
+        public static bool HasRefreshTokenGrant(this IRequestMessage request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // Looks at the token value and not just at the key, because a refresh_token parameter
+            // that is present but empty holds nothing to redeem.
+            return request.HasRefreshTokenGrantType()
+                && !string.IsNullOrEmpty(request.GetRefreshToken());
+        }
+
         public static IRequestMessage SetRefreshTokenGrantType(this IRequestMessage request)
         {
             if (request == null)
@@ -34,6 +50,20 @@
             return request;
         }
 
+        // Makes the request a complete refresh token grant: sets the token and the grant type.
+        public static IRequestMessage SetRefreshTokenGrant(this IRequestMessage request, string refreshToken)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // The token goes first. SetRefreshToken rejects null and empty text, and a rejected
+            // token must not leave the request with its grant type already changed.
+            return request.SetRefreshToken(refreshToken)
+                          .SetRefreshTokenGrantType();
+        }
+
         public static bool HasRefreshToken(this IRequestMessage request)
         {
             if (request == null)
@@ -41,6 +71,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
+            // Tests only that the parameter is present, so an empty value counts too.
+            // HasRefreshTokenGrant also checks the value and the grant type.
             return request.HasQueryParameter("refresh_token");
         }
 
@@ -74,6 +106,8 @@
                 return null;
             }
 
+            // The parameter is present here. Its first value is returned as it stands, even when
+            // empty, and whatever the grant type is; HasRefreshTokenGrant tests for both.
             return request.GetQueryParameter("refresh_token")
                           .FirstOrDefault();
         }
